The curve and multicurve cases for the imported GML data set exist but are never registered in the suite, so their drawer and entity totals are never checked. Simply registering them would not work: each draws its own entities and then commits them, and the export case expects an exact number of objects in the whole drawing.

Both cases should run with the suite, with their present totals checked, and leave the drawing as they found it, so that the export case still finds its 1958 objects. The existing cases should keep their order and their expectations.

The suite registers the polygon, point, namespace and export cases, but neither T_ZbiorDanych_Curve nor T_ZbiorDanych_MultiCurve is among the cases around the place where they would belong. Both classes are complete: they build drawers, draw them and compare two totals. They just never run as part of this suite, so a regression in curve drawing passes unnoticed here. A check that nobody executes is the first half of the problem.

The second half is why registering them alone is wrong. These two cases draw for themselves, on top of what the import has already drawn. The comment above the draw call in the curve case says it plainly: drawing happens inside the case's own transaction, which Finalize commits. So every entity the case creates to count it becomes a permanent part of the drawing once the case is over.

That matters because the export case measures the whole drawing and not just the imported ids. It asserts that exporter.Items holds exactly 1958 objects. If the curve case runs earlier in the suite and behaves as expected, it commits 295 entities, and the multicurve case commits 204 more. Assuming each id is a separately selectable object, the selection grows to 1958 + 499 = 2457, and the export case fails although the exporter has done nothing wrong. With the transaction rolled back, the same two cases still count 295 and 204 while they run, and the selection afterwards is back at 1958.

I could avoid the conflict by registering the two cases after the export case. That only hides the leak behind an ordering rule: the extra entities would still be saved into the drawing, and a case added later, or a second export in the same drawing, would meet them. Raising the expected 1958 would be worse, because it would tie the export total to the side effects of unrelated cases. The proper cure is that a case which draws only in order to count does not keep what it draws.

The rollback therefore belongs in Finalize, where the other cases commit. I don't want to change that for everybody, since the shared behaviour is to commit and I have no reason to touch the cases that rely on it. A small class between T_ZbiorDanych_Base and the two curve cases can override Finalize and call tr.Abort() instead of committing. It keeps the guard for a transaction that was never started and returns the same ErrorStatus.OK. Abort is the ordinary counterpart of Commit on the platform's transaction, so no new library is needed.

The same class is also the natural home for the drawing itself. The two cases end in the same sequence: draw all drawers, compare the drawer count, collect the drawn ids, compare the id count. Only the entity total differs, 295 against 204, while the drawer total is 5 in both. Putting this sequence into a protected DrawAndCheck next to the aborting Finalize keeps the act of drawing and its cleanup together, so a further case of this kind gets both. The comparisons keep their argument order and their values, so no check becomes weaker.

Timing is the edge case I care about most. The ids have to be counted while the entities still exist, and they are, because DrawAndCheck runs inside Evaluate and the abort comes only in Finalize. The import must not be undone either. The header describes it as run by the first Initialize whose importer has no drawers, and shared afterwards. It probably completes in its own transaction before the case opens one, but that order is worth confirming, because an import inside an aborted transaction would leave the shared ids pointing at nothing.

Another assumption is that Draw works in the transaction handed to the drawers. Both constructors receive tr, and the existing comment says that drawing happens in the case's own transaction, so I take that as given. If some drawer opened and committed an independent transaction, the abort would not remove its entities. I want the suite to expose that instead of trusting it silently.

This decides where the new registrations go. I place both between the namespace case and the export case, which leaves the existing cases in their present relative order. Assuming the suite runs cases in the order they are added, the existing 1958 check then doubles as the guard on the rollback: any surviving curve entity pushes the selection above that number. A test run should pin down exactly this: 5 drawers with 295 ids, 5 drawers with 204 ids, and then an unchanged 1958. What remains to be checked is that the runner still calls Finalize when an assertion fails in Evaluate.

Some comments need to follow. The header says that each case commits in Finalize, which is no longer true for the two drawing cases, so it has to name the exception. The comment in the curve case about Finalize committing goes away together with the code it describes, and the export case's comment should say that its count also covers the rollback. The class names stay as they are, and the new class still derives from the common base, so anything that refers to either case by type keeps working.

@@ -2,7 +2,8 @@
  * Tests run against one GML file imported into the drawing. T_ZbiorDanych_Base keeps the
  * GML_Importer in a static field shared by every derived case. The first Initialize whose importer
  * has no drawers runs the import, and later cases reuse its features, drawers and drawn ids. Each
- * case opens a transaction in Initialize and commits it in Finalize. The expected counts are fixed
+ * case opens a transaction in Initialize and commits it in Finalize, except the cases that draw
+ * entities of their own, which roll it back there. The expected counts are fixed
  * totals for that particular file.
  */
 using System;
@@ -30,6 +31,8 @@
             _tests.Add(typeof(T_ZbiorDanych_Polygons));
             _tests.Add(typeof(T_ZbiorDanych_Points));
             _tests.Add(typeof(T_ZbiorDanych_SaveNamespaces));
+            _tests.Add(typeof(T_ZbiorDanych_Curve));
+            _tests.Add(typeof(T_ZbiorDanych_MultiCurve));
             _tests.Add(typeof(T_ZbiorDanych_Export));
             return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK; 
         }
@@ -72,11 +75,37 @@
         }
     }
     /// <summary>
+    /// Base for the cases that draw entities of their own on top of the import. Finalize aborts the
+    /// transaction, so nothing they draw is left in the drawing for later cases.
+    /// </summary>
+    public class T_ZbiorDanych_Drawing : T_ZbiorDanych_Base
+    {
+        /// <summary>
+        /// Draws inside the case's own transaction and checks the totals before it is rolled back.
+        /// </summary>
+        protected void DrawAndCheck(List<GML_Drawer> drawers, int expectedDrawers, int expectedEnts)
+        {
+            drawers.ForEach(n => n.Draw());
+
+            ZWAssert.Equals(drawers.Count, expectedDrawers);
+
+            ObjectIdCollection drawn = new ObjectIdCollection();
+            drawers.ForEach(n => drawn.Add(n.Drawn));
+            ZWAssert.Equals(drawn.Count, expectedEnts);
+        }
+        public override ZwSoft.ZwCAD.Runtime.ErrorStatus Finalize()
+        {
+            // Aborts only if a transaction was started.
+            if (tr != null) tr.Abort();
+            return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
+        }
+    }
+    /// <summary>
     /// Builds GML_Curve drawers only for features whose first child has no multisurface, polygon,
     /// point or multicurve geometry but has a curve; with the file at Path this must give 5 drawers
     /// and 295 entities.
     /// </summary>
-    public class T_ZbiorDanych_Curve : T_ZbiorDanych_Base
+    public class T_ZbiorDanych_Curve : T_ZbiorDanych_Drawing
     {
         public override void Evaluate()
         {
@@ -107,23 +136,14 @@
                    drawers.Add(new GML_Curve(featureNode, true, tr));                
              }
 
-            // Drawing happens inside the case's own transaction, which Finalize commits.
-            drawers.ForEach(n => n.Draw());
-
-            int expectedEnts = 295;
-            int expectedDrawers = 5;
-            ZWAssert.Equals(drawers.Count, expectedDrawers);
-
-            ObjectIdCollection drawn = new ObjectIdCollection();
-            drawers.ForEach(n => drawn.Add(n.Drawn));
-            ZWAssert.Equals(drawn.Count, expectedEnts);
+            DrawAndCheck(drawers, expectedDrawers: 5, expectedEnts: 295);
         }
     }
     /// <summary>
     /// Like the curve case, but it stops at multicurves, so a feature with both a curve and a
     /// multicurve counts here; it must give 5 drawers and 204 entities.
     /// </summary>
-    public class T_ZbiorDanych_MultiCurve : T_ZbiorDanych_Base
+    public class T_ZbiorDanych_MultiCurve : T_ZbiorDanych_Drawing
     {
         public override void Evaluate()
         {
@@ -148,16 +168,7 @@
                     drawers.Add(new GML_MultiCurve(featureNode, true, tr));                
             }
 
-            drawers.ForEach(n => n.Draw());          
-
-            int expectedDrawers = 5;
-            int expectedEnts = 204;            
-
-            ZWAssert.Equals(drawers.Count, expectedDrawers);
-
-            ObjectIdCollection drawn = new ObjectIdCollection();
-            drawers.ForEach(n => drawn.Add(n.Drawn));
-            ZWAssert.Equals(drawn.Count, expectedEnts);
+            DrawAndCheck(drawers, expectedDrawers: 5, expectedEnts: 204);
         }
     }
     /// <summary>
@@ -260,7 +271,8 @@
             exporter.Items = ItemsToExport;
             exporter.tr = tr;
 
-            // The selection must hold exactly 1958 objects before exporting.
+            // The selection must hold exactly 1958 objects before exporting. The curve cases run
+            // earlier, so this also fails if anything they drew was not rolled back.
             ZWAssert.Equals(1958, exporter.Items.Count);
 
             exporter.Evaluate();
